The city screen does more work than it needs in code that runs repeatedly. Clamping the scrolling map reads its position several times per call, and rewrites position and clip offset even when the map already rests at zero. Refreshing the unlocked building items repeats the same check on each item once per entry in the building data. The lookup by id keeps scanning after a match, and the levy refresh scans items at levels where no levy can show. Make these paths do only the work they need, with the same results, so that dragging and refreshing stay smooth.

The clamp in StrictManorTex matters most, because it probably runs on every clip move while the player drags the map. I still want to confirm how often it is called. Each access to cityScrollView.transform.localPosition crosses from managed code into the engine, and the present body does that for every comparison and every component it copies.

Two inputs show the cost with minX at 1440. At x 500, inside the range, the two conditions read the position twice and write nothing. At x 1500 the first condition reads once, building the new vector reads y and z separately, and the second condition reads again. That makes four reads for one position write. With the position held in a local, both cases need one read, and x 1500 still ends at 1440 with a clip offset x of -1440.

The left edge is the more wasteful case. The second condition is x <= 0, so a map resting exactly at zero satisfies it on every call. Position and clip offset are then both assigned zero again, although neither changes. I compare each one first and write only what differs. The two checks have to be separate, because the position can be zero while the clip offset is not, and each value must still be corrected on its own.

The order of the two conditions needs care. Today the second condition sees the position written by the first, so a minX of zero or below moves the map to minX and then resets it to zero. The Lua wrapper passes its own number to StrictManorTex, so I cannot assume that minX is always 1440. I therefore assign minX to the local's x before the second condition tests it, which keeps that sequence. The position is also still written before the clip offset, in case a clip change triggers a handler that looks at the position.

Unity's != on vectors is approximate, so a position within about 0.00001 of zero counts as zero and is left alone. Today it would be set to exactly zero. A difference that small cannot be seen on a map measured in hundreds of units, and the exact alternative, Equals, may box its argument on older runtimes. I accept the approximate comparison.

RefreshUnlockBuildingItemList has the clearest waste. For each item in AllBuildingItemList it loops over the count of the building data dictionary, yet the counter i is never used in the body. Every pass asks the same question about the same item. The loop condition also calls DataManager.GetBuildingDatas() each time it is evaluated.

Take ten unlocked items that are already in BuildingItemList and twenty entries in the building data. The inner condition is evaluated twenty-one times per item, which gives 210 calls to GetBuildingDatas, and the body runs Contains 200 times without adding anything. One pass per item needs one call to GetBuildingDatas and ten calls to Contains, and the list ends up the same. An unlocked item that is missing from the list is still added once, in the same order.

The inner loop does have one real effect: when the dictionary is empty, the body never runs and no item is added. I keep that as an explicit early return. I also test for an empty AllBuildingItemList first, because today the building data is not requested at all when there are no items. A HashSet would make each membership check cheaper still, but it would have to be allocated and filled on every refresh. The number of items is probably small, so a single Contains per item is enough. A set kept permanently beside the list would be worse, since BuildingItemList can be changed from outside and the two could drift apart.

GetBuildingItemByID has no break, so it always visits every item and returns the last match. Adding a break to the forward loop would be wrong, because duplicates would then resolve to the first item. Walking from the end and returning at the first hit keeps the last match and stops early. If the items have ids A, B, A and the caller asks for A, today's loop visits three items and returns the third, while the backward loop visits one and returns the same item. An id that is absent still costs a full scan and still gives null. The summary says that the whole list is scanned, so it has to change along with the loop.

RefreshLevy tests City.CityLevel >= 4 inside the loop, next to the House check. At level 3 the condition can never hold, so the loop walks every item and shows nothing. The level does not depend on the item, so I test it once before the loop and return below 4. From level 4 upward, the first House item still gets ShowLevy and the break still follows it. The one theoretical difference in these scans is that an item with a null Building would go unnoticed if the scan never reaches it, whereas today it would throw. Spawned items probably always carry a building, so I do not add work to preserve that.

All the methods keep their names, parameters and return types, so the Lua wrapper can go on calling StrictManorTex and GetBuildingItemByID as it does now. The LuaInject checks at the top of each method also stay first, so a patched method still bypasses the C# body entirely. I considered building a dictionary from id to item for the lookup, but it would have the same synchronisation problem as a permanent set, for a gain that probably does not show at this list size.

Tests should pin the results more than the speed. For the clamp, I would check x values of 1500, 1440, 500, 0 and -20 with minX 1440, plus a zero position with a nonzero clip offset, and a minX of zero. For the items, a test should cover a second refresh that adds nothing, empty building data, duplicate ids that resolve to the last item, and the levy at levels 3 and 4.

@@ -652,47 +652,55 @@
     public void RefreshUnlockBuildingItemList()
     {
         if (LuaInject.HasPatch("CityUI", "RefreshUnlockBuildingItemList")) { object ret = LuaInject.CallPatch("CityUI", "RefreshUnlockBuildingItemList", this);  return; }
+        // Without spawned items there is nothing to copy, and if the building data dictionary is
+        // empty, no item is added.
+        if (AllBuildingItemList.Count == 0 || DataManager.GetBuildingDatas().dict.Count == 0)
+        {
+            return;
+        }
+
         foreach (CityBuildingItem buildingItem in AllBuildingItemList)
         {
-            // The counter i is not used in the loop body. The Contains guard keeps each item from
-            // being added twice, and if the building data dictionary is empty, no item is added.
-            for (int i = 0; i < DataManager.GetBuildingDatas().dict.Count; i++)
-            {
-                if (buildingItem.Building.Unlocked && !BuildingItemList.Contains(buildingItem))
-                {
-                    BuildingItemList.Add(buildingItem);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Scans the whole list, so when several items share an id the last one wins; returns null when
-    /// none matches.
+            // The Contains guard keeps each item from being added twice.
+            if (buildingItem.Building.Unlocked && !BuildingItemList.Contains(buildingItem))
+            {
+                BuildingItemList.Add(buildingItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans from the end of the list and stops at the first match, so when several items share an
+    /// id the last one wins; returns null when none matches.
     /// </summary>
     public CityBuildingItem GetBuildingItemByID(BuildingId id)
     {
         if (LuaInject.HasPatch("CityUI", "GetBuildingItemByID")) { object ret = LuaInject.CallPatch("CityUI", "GetBuildingItemByID", this ,id);  return (CityBuildingItem)ret; }
-        CityBuildingItem item = null;
+        List<CityBuildingItem> items = AllBuildingItemList;
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (id == items[i].Building.Id)
+            {
+                return items[i];
+            }
+        }
+
+        return null;
+    }
+
+    public void RefreshLevy()
+    {
+        if (LuaInject.HasPatch("CityUI", "RefreshLevy")) { object ret = LuaInject.CallPatch("CityUI", "RefreshLevy", this);  return; }
+        // The levy display needs city level 4 or more, so lower levels skip the scan.
+        if (City.CityLevel < 4)
+        {
+            return;
+        }
+
         foreach (CityBuildingItem buildingItem in AllBuildingItemList)
         {
-            if (id == buildingItem.Building.Id)
-            {
-                item = buildingItem;
-            }
-        }
-
-        return item;
-    }
-
-    public void RefreshLevy()
-    {
-        if (LuaInject.HasPatch("CityUI", "RefreshLevy")) { object ret = LuaInject.CallPatch("CityUI", "RefreshLevy", this);  return; }
-        foreach (CityBuildingItem buildingItem in AllBuildingItemList)
-        {
-            // Only the first House item gets the levy display, and only when the city level is 4
-            // or more.
-            if (buildingItem.Building.Id == BuildingId.House && City.CityLevel >= 4)
+            // Only the first House item gets the levy display.
+            if (buildingItem.Building.Id == BuildingId.House)
             {
                 buildingItem.ShowLevy();
                 break;
@@ -813,21 +821,33 @@
     /// <summary>
     /// Clamps the scroll x into the range above 0 up to minX. Example with minX 1440: x 1500
     /// becomes 1440 with clip offset x -1440. Any x of 0 or less resets both position and clip
-    /// offset fully to zero, y and z included.
+    /// offset fully to zero, y and z included; a value already at zero is not written again.
     /// </summary>
     public void StrictManorTex(float minX)
     {
         if (LuaInject.HasPatch("CityUI", "StrictManorTex")) { object ret = LuaInject.CallPatch("CityUI", "StrictManorTex", this ,minX);  return; }
-        if (cityScrollView.transform.localPosition.x > minX)
-        {
-            cityScrollView.transform.localPosition = new Vector3(minX, cityScrollView.transform.localPosition.y, cityScrollView.transform.localPosition.z);
+        // The position is read once; inside the range nothing more is touched.
+        Transform mapTransform = cityScrollView.transform;
+        Vector3 mapPosition = mapTransform.localPosition;
+        if (mapPosition.x > minX)
+        {
+            // The local is updated too, so the check below sees the clamped x.
+            mapPosition.x = minX;
+            mapTransform.localPosition = mapPosition;
             cityScrollView.panel.clipOffset = new Vector2(-minX, cityScrollView.panel.clipOffset.y);
         }
 
-        if (cityScrollView.transform.localPosition.x <= 0)
-        {
-            cityScrollView.transform.localPosition = Vector3.zero;
-            cityScrollView.panel.clipOffset = Vector2.zero;
+        if (mapPosition.x <= 0)
+        {
+            // A map resting at the left edge gets here on every call, so write only on a change.
+            if (mapPosition != Vector3.zero)
+            {
+                mapTransform.localPosition = Vector3.zero;
+            }
+            if (cityScrollView.panel.clipOffset != Vector2.zero)
+            {
+                cityScrollView.panel.clipOffset = Vector2.zero;
+            }
         }
     }
 
